Someone who is not logged in can't log in from the info and settings tab. A stored user gets a logout row there, but a guest gets nothing in its place, and after logging out and backing out of the login page the tab offers no way back to it.

Please show guests a login row (登录) where the logout row would be, opening the login page the same way logging out does. Guests and stored users should never see both rows, and the tab should switch between them whenever it is reloaded. Everything stored users see today should stay as it is.

The page decides what to show from a single stored user. ReLoad reads it with CurrentUser.GetUser and has two branches. With no user it hides logoutSly and yijianSly, and with a user it shows logoutSly and lets IsSale decide about yijianSly. The constructor does the matching thing for logout, turning logoutSly on only when user is not null. Every rule here is about what a stored user gains. Nothing is ever revealed because the user is missing, so a guest simply has fewer rows.

That matters most right after a logout. The confirm callback creates a LoginPage, sets OpenActivityMode to 1, pushes it, then calls App.Logout(false) and ReLoad. If the person goes back from that login page without signing in, they land on a tab where ReLoad has hidden the logout group, and this was the only group here that led to a login page. Someone who starts the app without a stored user is in the same position from the outset. The tab needs a counterpart to the logout row.

I add a third group, loginSly, built like the other groups: a stack with zero spacing that starts hidden and is revealed by a test on the user. It goes into the list directly after logoutSly and opens with the same kind of 15-unit spacer, then a line, the row and a closing line. Since exactly one of the two is visible at any time, the guest's row appears where the logout row would be, and the download image follows whichever one is showing.

One alternative is a single row whose label and action change with the user. I don't like it here, because the row builder takes its text and action when the row is made, so I would have to keep hold of the label and swap the click action later. Another is to leave the logout row visible to guests and have it skip the confirmation, but then the text would be wrong. Two groups toggled through IsVisible match how the page already works and leave the logout row's own wording and confirmation alone.

Opening the login page now happens in two places, so I move the three statements from the logout callback into a small OpenLogin method and call it from both. I can't say from this code what OpenActivityMode 1 means to LoginPage. It is the value this tab already uses, though, and keeping it means a guest who taps the new row gets the same login page as someone who has just logged out. The order inside the callback must not move: the page is pushed first, then App.Logout(false) runs, then ReLoad. The comment above it describes that order and stays true.

ReLoad is where a forgotten assignment would hurt. With branches, a third group needs a line in each arm, and missing one leaves a stale row on screen. I prefer one assignment per group: loginSly is visible when user is null, logoutSly when it is not, and yijianSly when there is a user and IsSale is false. The short-circuit keeps IsSale from being read on a null user, as the branches do today. The results for the two existing groups are unchanged.

Take a guest first. Today ReLoad sets logoutSly.IsVisible and yijianSly.IsVisible to false and stops there, so neither group shows. Afterwards those two are still false and loginSly.IsVisible is true, so the 登录 row is on the page. Now take a stored user whose IsSale is true. Today logoutSly is true and yijianSly is false. Afterwards both values are the same and loginSly is false. With IsSale false, both existing groups are true and the login group stays hidden.

The constructor needs the same choice for the first display, so its test on user gains an else that reveals loginSly. App creates this page with the parameterless constructor and keeps it in _otherView, so one instance probably lives through several logins. That makes the reload path at least as important as the first display, and it is also why the signature and ReLoad's name stay exactly as they are.

One thing I still have to check is what happens after a successful login. The new row disappears only when ReLoad runs again, and the login flow probably calls it already, because the logout row depends on the same call to come back after someone signs in again. If it doesn't, that gap exists today for logout too, and the login row would share it rather than cause it. I would not add a second refresh mechanism here without confirming that.

A test should pin the three states: no user shows 登录 and not 退出登录, a salesperson shows 退出登录 only, and any other user shows 退出登录 and the feedback row. It should check them both on a freshly built page and after ReLoad on one whose stored user has changed. Two more cases are worth having: confirming a logout leaves the login row visible on the tab underneath, and tapping that row pushes one LoginPage with OpenActivityMode 1. The existing start test looks for "page OtherView" on the screen, which a further group inside the page should not disturb.

@@ -1,8 +1,9 @@
 /*
  * Builds an info and settings tab page as a scrollable list: fixed link rows, an update check, a
- * download image, and two row groups whose visibility depends on the current user. The constructor
- * reads the user once to set each group's first visibility, and ReLoad reads it again and applies
- * the same rules. Logging out calls ReLoad after App.Logout so the page matches the new state.
+ * download image, and three row groups whose visibility depends on the current user. A guest gets a
+ * login row where a stored user gets the logout row. The constructor reads the user once to set each
+ * group's first visibility, and ReLoad reads it again and applies the same rules. Logging out calls
+ * ReLoad after App.Logout so the page matches the new state.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,10 @@
 		/// </summary>
 		Xamarin.Forms.StackLayout logoutSly;
 		/// <summary>
+		/// Login group: visible only while no user is stored, in the place of the logout group.
+		/// </summary>
+		Xamarin.Forms.StackLayout loginSly;
+		/// <summary>
 		/// Feedback group: visible only for a stored user who is not a salesperson.
 		/// </summary>
 		Xamarin.Forms.StackLayout yijianSly;
@@ -82,9 +87,7 @@
 						// App.Logout(false), and ReLoad runs last so it sees the user state the
 						// logout leaves behind. Cancel does nothing.
 						AllInterface.Dialog.Confirm("确定要退出登录吗？",() => {
-							var lc = new LoginPage(null,null);
-							lc.OpenActivityMode=1;
-							AllInterface.NavigationPage.PushPage(lc);
+							OpenLogin();
 							App.Logout(false);
 							ReLoad();
 						},() => {
@@ -94,8 +97,25 @@
 				}
 			};
 			sly.Children.Add (logoutSly);
+
+			// Same layout and icon as the logout group; only one of the two is ever visible.
+			loginSly = new Xamarin.Forms.StackLayout {
+				Spacing=0,
+				IsVisible = false,
+				Children={
+					new Xamarin.Forms.StackLayout{HeightRequest=15},
+					GetLine(),
+					GetStack("登录","iconfont_qiehuan.png",(e) => {
+						OpenLogin();
+					}),
+					GetLine(),
+				}
+			};
+			sly.Children.Add (loginSly);
 			if (user != null) {
 				logoutSly.IsVisible = true;
+			} else {
+				loginSly.IsVisible = true;
 			}
 			var ddlel = new Xamarin.Forms.StackLayout{
 				Padding=new Thickness(10,15,10,10),
@@ -122,22 +142,23 @@
 			};
 		}
 		/// <summary>
-		/// Three outcomes: no user hides both groups, a salesperson sees only logout, and any other
-		/// user sees both.
+		/// Three outcomes: no user sees only login, a salesperson sees only logout, and any other
+		/// user sees logout and feedback.
 		/// </summary>
 		public void ReLoad(){
 			user = CurrentUser.GetUser ();
-			if (user==null) {
-				logoutSly.IsVisible = false;
-				yijianSly.IsVisible = false;
-			} else {
-				logoutSly.IsVisible = true;
-				if (!user.IsSale) {
-					yijianSly.IsVisible = true;
-				} else {
-					yijianSly.IsVisible = false;
-				}
-			}
+			loginSly.IsVisible = user == null;
+			logoutSly.IsVisible = user != null;
+			yijianSly.IsVisible = user != null && !user.IsSale;
+		}
+		/// <summary>
+		/// Pushes a LoginPage with OpenActivityMode 1; used by the login row and after a confirmed
+		/// logout.
+		/// </summary>
+		void OpenLogin(){
+			var lc = new LoginPage(null,null);
+			lc.OpenActivityMode=1;
+			AllInterface.NavigationPage.PushPage(lc);
 		}
 		/// <summary>
 		/// A 40-unit-high white row with icon, expanding label and arrow; ClickAction is set only
